The rope lines can't be styled, and the drawn rope does not reach its hinges. Every rope is drawn white and 0.1 wide, and those values are fixed in code. The line also only runs through the spawned nodes. Its last point sits one segment short of the upper hinge, so there is a visible gap up there. Please make the rope colour and width settable on the component (lineColor, lineWidth). Add a switch (drawToHinges) that makes each line start on its lower hinge and end on its upper hinge. All three should take effect while the scene runs. The defaults must keep today's look.

Each rope gets its LineRenderer in `addLine`. The colour is set to `Color.white` at both ends and the width to 0.1 at both ends. The vertex count is set once to `num`, the number of spawned nodes. After that, `updateLine` copies node i's position into point i every frame. No point ever goes to either hinge. The first node starts exactly on the lower hinge, so the bottom looks attached at first. The nodes sit at `temp * i / num`, so the last one starts at (num-1)/num of the way up. The line therefore stops one segment below the upper hinge. The chain of joints does go all the way to `upHinge`, but the drawing does not.

Take the example from the existing comment: a hinge distance of 2.5 and `unitL` 0.5, which is also what the host scene sets. That gives `num` = 5 and five points at 0, 0.5, 1.0, 1.5 and 2.0 along the rope. The top 0.5 is never drawn. Once physics moves node 0 away from the lower hinge to respect the joint distance, the bottom end floats free as well.

I want three public fields next to `unitL`. `lineColor` defaults to `Color.white` and `lineWidth` defaults to 0.1f, matching the values in use today. `drawToHinges` defaults to false, so the line stays node-only unless someone asks for more. With those defaults, a scene that never touches the new fields draws exactly what it draws today. The host setup only assigns `unitL`, `origin` and `board`, so it keeps compiling and looking the same.

The fields should work at runtime, not only at `Start`. So the styling moves into a small `applyStyle(LineRenderer)` helper, and `updateLine` calls it every frame. I could apply the style once in `addLine` and document that changes after start are ignored. But someone adjusting colour in the inspector during play would reasonably expect to see the change. `SetColors` and `SetWidth` are cheap. `addLine` also calls `applyStyle` right after creating the renderer, so the line is styled from its first frame.

The hinge switch changes the number of points, and that is the part that needs care. With the switch on, a rope has `nodes.Count + 2` points: the lower hinge, the nodes, and the upper hinge. If the vertex count were only fixed in `addLine`, turning the switch on at runtime would write past the end of the array. Turning it off would leave two stale points. So `updateLine` sets the vertex count every frame from the current switch. It uses an offset `first` that is 1 when hinges are drawn and 0 otherwise. That makes the separate `SetVertexCount(num)` in `addLine` redundant, so it goes away. `addLine` still ends by calling `updateLine`, which sets the count before any position is written.

To draw the hinges, `updateLine` needs the upper hinge. Its signature grows an `upHinge` parameter. Both call sites change: the one at the end of `addLine` passes its own `upHinge`, and `Update` passes `leftLineUpP` and `rightLineUpP` next to `leftLineP` and `rightLineP`. The lower hinge is already available as `parent`, because the LineRenderer lives on it. `updateLine` is private, so no other class depends on its old shape. The header comment also says that Update only moves points to the nodes. I reword it to cover the hinge points and the per-frame styling.

I considered a different fix: spawn nodes from 0 to num inclusive, so a node starts on the upper hinge. That would change the physics, adding a node plus an extra zero-length link against the upper hinge joint. It would also break the node-count comment that callers may rely on when picking `unitL`. Drawing the hinge transforms directly leaves the simulation alone. It also makes the line follow the hinges if they are themselves moving bodies.

Back to the example with `drawToHinges` on. The line has 7 points. Point 0 is on the lower hinge, points 1 to 5 are nodes 0 to 4, and point 6 is on the upper hinge 2.5 away. The rope is drawn end to end. With the switch off, the vertex count is `nodes.Count` = 5 and point i is node i, exactly as before. Setting `lineWidth` to 0.2 doubles the thickness on the next frame. Setting `lineColor` to red tints both ends of both ropes.

Some edge cases stay as they were. If `unitL` exceeds the hinge distance, `num` is 0 and `nodes[0]` still fails in `addLine` before any drawing happens. The existing comment already warns about this, and this change is not about it. With the switch on, the first segment has zero length at spawn because node 0 starts on the lower hinge. That is harmless, and it opens up as the joints settle. The material is still created once from the same shader, and per-end colours use it exactly as before.

A test scene should check several things. With defaults, each rope has `num` points that match the node positions. With the switch on, the first and last points equal the hinge positions and the count is `num + 2`. Toggling the switch during play never writes an out-of-range point. A colour or width change shows up on the next frame for both ropes.

@@ -1,7 +1,8 @@
 /*
  * Hangs two ropes, each a chain of spawned origin copies joined by spring joints from a lower
  * hinge object to an upper one. Each rope is drawn with a LineRenderer on its lower hinge, and
- * Update moves the line's points to the nodes' current positions.
+ * Update moves the line's points to the nodes' current positions (and, with drawToHinges, to
+ * both hinges around them) and applies the current lineColor and lineWidth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
     public GameObject leftLineP, rightLineP,leftLineUpP,rightLineUpP;
 
     public float unitL;
+
+    // Rope drawing options, read every frame. The defaults keep the plain look: a white line
+    // 0.1 wide that runs over the nodes only.
+    public Color lineColor = Color.white;
+    public float lineWidth = 0.1f;
+    // When set, each line also starts on its lower hinge and ends on its upper hinge, so the
+    // drawn rope reaches both ends instead of stopping at the last node.
+    public bool drawToHinges = false;
     void Start()
     {
 
@@ -30,12 +39,29 @@
         
     }
 
-    void updateLine(GameObject parent, List<GameObject> nodes)
+    void applyStyle(LineRenderer line)
+    {
+        line.SetColors(lineColor, lineColor);
+        line.SetWidth(lineWidth, lineWidth);
+    }
+
+    void updateLine(GameObject parent, GameObject upHinge, List<GameObject> nodes)
 
     {
+        LineRenderer line = parent.GetComponent<LineRenderer>();
+        applyStyle(line);
+        // The vertex count is set every frame so drawToHinges can be switched while running;
+        // with it on, one point sits on each hinge around the node points.
+        int first = drawToHinges ? 1 : 0;
+        line.SetVertexCount(nodes.Count + 2 * first);
+        if (drawToHinges)
+        {
+            line.SetPosition(0, parent.transform.position);
+            line.SetPosition(nodes.Count + 1, upHinge.transform.position);
+        }
         for (int i = 0; i < nodes.Count; i++)
         {
-            parent.GetComponent<LineRenderer>().SetPosition(i, nodes[i].transform.position);
+            line.SetPosition(i + first, nodes[i].transform.position);
         }
     }
 
@@ -53,15 +79,13 @@
     {
         
         LineRenderer line = downHinge.AddComponent<LineRenderer>();
-        line.SetColors(Color.white, Color.white);
         line.material = new Material(Shader.Find("Particles/Additive"));
-        line.SetWidth(0.1f, 0.1f);
+        applyStyle(line);
         Vector3 temp = upHinge.transform.position - downHinge.transform.position;
         // The node count is the hinge distance over unitL, rounded down; for example, a distance
         // of 2.5 with unitL 0.5 gives 5 nodes at 0, 0.2 … 0.8 of the way, with the first one on
         // the lower hinge. The joints below read nodes[0], so unitL must not exceed that distance.
         int num = (int) (temp.magnitude / unitL);
-        line.SetVertexCount(num);
         for (int i = 0; i < num; i++)
         {
             GameObject node = Instantiate(origin);
@@ -84,15 +108,16 @@
         SpringJoint2D endJoint = nodes[num - 1].AddComponent<SpringJoint2D>();
         configJoint(endJoint, upHinge);
 
-        updateLine(downHinge, nodes);
+        // Sets the vertex count and the first positions of the new line.
+        updateLine(downHinge, upHinge, nodes);
 
     }
 
     // Update is called once per frame
     void Update()
     {
-        updateLine(leftLineP, leftnodes);
-        updateLine(rightLineP, rightnodes);
+        updateLine(leftLineP, leftLineUpP, leftnodes);
+        updateLine(rightLineP, rightLineUpP, rightnodes);
 
 
     }
